The commutation sensor model's reads, its list of choices and its writes do not agree on which sensor ids are valid. Raw ids outside the UInt16 range are quietly narrowed. They wrap onto a different sensor, so they can be displayed, offered and written under another sensor's label. Ids without a label are left out of the choices, yet a read reports success with a blank value, and writing null or an empty string can select them. Reads, listing and writes should all treat an id as usable only if it fits UInt16 and has a non-empty label.

The model translates between the numeric commutation sensor ids stored in a UInt16 parameter entry and the labels that `_connectors.GetSensorIdFunctionalities` produces. That translation currently happens in three separate places: `GetEnumRange`, `GetValue` and `SetValue`. Each one casts a `long` to `ushort` inline and decides on its own what to do with the label it gets back. They do not decide the same way, and that is the defect.

The first problem is the narrowing. The entry hands out its range and its raw value as `long`, and every site does `(ushort)commutationSensor` or `(ushort)rawValue` without checking bounds. The GetValue comment already admits that in the default unchecked context this wraps, so 65537 becomes 1. That is not harmless. A raw value of 65537 is read back as the label of sensor 1. The user sees a perfectly ordinary sensor name for a value that is not that sensor. A negative id is no safer: -1 narrows to 65535 and borrows whatever label that id has.

The same wrap damages the range and the write. Suppose the entry's enum range contains only 65541, and sensor 5 is labelled "Hall". Today `GetEnumRange` lists "Hall" and returns true. If the user picks it, `SetValue("Hall")` matches on the narrowed id and calls `SetValue(65541)` on the entry, which writes an id the parameter's UInt16 type cannot hold. Now suppose the range is 65540 followed by 4, both of which resolve to "Hall". The current "first one wins" rule writes 65540 instead of the real sensor 4.

The second problem is the handling of empty labels. `GetEnumRange` deliberately skips ids whose label is null or empty, so such ids are never offered. `GetValue` does not apply the same rule. If the raw value's label is null, it assigns null to `value`, sets `unit` to empty and returns true, so the caller gets a successful read and then shows a blank. `SetValue` compares with `==`, so `SetValue(null)` matches the first id whose label is null, and `SetValue("")` matches the first id labelled "". A caller can therefore write an id that the choice list never showed.

Both issues share one cause: the rule for "this id is a real, selectable sensor" has no single home. My plan is to give it one. I will add a private `TryGetCommutationSensorText(long, out string)` that returns false for any id below `ushort.MinValue` or above `ushort.MaxValue`. It only narrows after that check, so the cast can no longer wrap. It also returns false when the resulting label is null or empty. `GetEnumRange`, `GetValue` and `SetValue` all go through it, so they agree on the set of sensors by construction rather than by three copies of similar code.

I considered fixing only the cast and using a `checked` conversion. That would turn a wrap into an `OverflowException` thrown from a getter that callers expect to answer with a bool. Every method in this class reports trouble through its return value, so an exception here would be out of character. I also considered clamping, but clamping invents a sensor exactly as wrapping does. Rejecting the id is the only choice that neither lies nor throws. I also considered teaching `GetCommutationSensorsRange` to filter out-of-range ids. That covers the list and the write but not `GetValue`, which reads the raw value directly and never touches that helper. The per-id check is the one point all three paths share.

After the change, `GetEnumRange` keeps its shape: it clears nothing, keeps existing items, adds each distinct label once, and returns true only if something usable was found. The difference is that out-of-range ids are skipped alongside the unlabelled ones. The documented example still holds: ids 1, 2 and 3 labelled "A", "A" and "" add just "A" and return true. With only 65541 in the range, it now adds nothing and returns false, where today it adds "Hall" and returns true.

`GetValue` keeps its checks for a missing entry, an unreadable raw value and a null `_connectors`, in that order. Inside them it now asks the helper for the label. If the helper refuses, the method returns false and leaves `value` and `unit` exactly as the caller passed them, as the other failure paths already do. For a raw value of 65537, the present lines return true with sensor 1's label. The new lines return false and change nothing. For a raw value of 4 labelled "Hall", both versions return true with "Hall" and an empty unit. For an id whose label is empty, today's true-with-null becomes false. A caller will notice this, and I will say so in the doc comment. It is the intended fix, because a blank display was never a meaningful success.

`SetValue` keeps the exact, case-sensitive comparison, the range order and the early break. The entry's write result is still what gets returned. A candidate id only counts if the helper accepts it. "First one wins" therefore means the first valid id: with 65540 and 4 both resolving to "Hall", the new code writes 4. Because the helper never yields null or empty text, `SetValue(null)` and `SetValue(string.Empty)` now always return false without writing anything. With ids 4 and 7 labelled "Hall" and "Encoder", "Encoder" still writes 7, as the existing comment says.

The `_connectors` null situation is deliberately unchanged. The field comment warns that `GetEnumRange` and `SetValue` use it without a null check and that it must be set whenever the entry supplies a range. The helper does not add a check either, so that contract and its wording stay accurate. I only adjust the comment to say the calls now pass through the helper. `GetValue` keeps its own explicit null check in front of the helper, so its behaviour for a missing connectors object is what it is today.

Several comments become false and need mending. The GetValue summary describes the wrap as current behaviour, and the new summary describes the rejection instead. The GetEnumRange summary lists only empty labels as skipped, and it has to mention out-of-range ids too. The SetValue summary should say that only ids accepted by the shared rule take part, and that empty or null text never matches. The file header describes reads and writes as two independent directions. I will extend it to say that all three paths share one translation, so the next reader knows where the validity rule lives.

Nothing outside this class should need to change. The public signatures are the same, the constructor the view model calls is untouched, and ids that already fit UInt16 and have a label behave exactly as before. The only visible differences concern inputs that were already wrong: out-of-range ids and unlabelled ids. For those, the model now refuses instead of showing or writing a misleading sensor.

A test should pin down the boundaries precisely. Ids 0 and 65535 must still be accepted when labelled, and -1 and 65536 must be rejected rather than showing the labels of 65535 and 0. `GetValue` with a raw 65537 must return false and leave the passed-in strings untouched. `GetEnumRange` on a range holding only out-of-range or unlabelled ids must return false and leave a pre-filled list unchanged. `SetValue(null)` and `SetValue("")` must return false and never reach the entry's write. With a range of 65540 then 4, both labelled "Hall", `SetValue("Hall")` must write 4.

@@ -3,7 +3,10 @@
  * between the numeric sensor ids the entry stores and the text labels that the connectors object
  * produces for them. Reads take the entry's raw value and turn it into a label through
  * GetSensorIdFunctionalities. Writes go the other way: they scan the entry's allowed ids for the
- * one whose label equals the given text. Both the enum-range listing and the write depend on the
+ * one whose label equals the given text. Reads, the enum-range listing and writes all translate
+ * ids through the private TryGetCommutationSensorText helper, which accepts only ids that fit the
+ * UInt16 data type and have a non-empty label, so the three always agree on which sensors exist.
+ * Both the enum-range listing and the write depend on the
  * private GetCommutationSensorsRange helper. The two proxies passed to the constructor are the
  * only state the members share.
  */
@@ -29,8 +32,9 @@
         /// </summary>
         private readonly ParameterEntryProxy _commutationSensorsParameterEntry;
         /// <summary>
-        /// Turns a sensor id into its label text. GetEnumRange and SetValue call it without a null
-        /// check, so it must be set whenever the entry supplies a range.
+        /// Turns a sensor id into its label text. GetEnumRange and SetValue reach it through
+        /// TryGetCommutationSensorText without a null check, so it must be set whenever the entry
+        /// supplies a range.
         /// </summary>
         private readonly ConnectorsProxy _connectors;
 
@@ -135,9 +139,10 @@
         /// <summary>
         /// The labels are cast through object, so T must be string or the cast throws
         /// InvalidCastException. enumRange must be non-null, and items already in it are kept. Ids
-        /// with a null or empty label are skipped, and ids that share a label add it once. For
-        /// example, ids 1, 2 and 3 labelled "A", "A" and "" add just "A" and return true. The
-        /// method returns true only if at least one label was non-empty.
+        /// outside the UInt16 range and ids with a null or empty label are skipped, and ids that
+        /// share a label add it once. For example, ids 1, 2 and 3 labelled "A", "A" and "" add just
+        /// "A" and return true, while a range holding only 65541 adds nothing and returns false.
+        /// The method returns true only if at least one id was accepted.
         /// </summary>
         public bool GetEnumRange<T>(ref List<T> enumRange)
         {
@@ -148,8 +153,8 @@
             {
                 foreach (var commutationSensor in commutationSensorsRange)
                 {
-                    var commutationSensorText = this._connectors.GetSensorIdFunctionalities((ushort)commutationSensor, false);
-                    if (!string.IsNullOrEmpty(commutationSensorText))
+                    string commutationSensorText;
+                    if (this.TryGetCommutationSensorText(commutationSensor, out commutationSensorText))
                     {
                         if (!enumRange.Contains((T)(object)commutationSensorText))
                         {
@@ -186,6 +191,26 @@
             return isRangeReady;
         }
 
+        /// <summary>
+        /// Translates one sensor id into its label. Ids outside the UInt16 range are rejected
+        /// instead of narrowed, because narrowing wraps them onto another sensor (65537 would read
+        /// as 1, -1 as 65535). Ids whose label is null or empty are rejected as well, since they can
+        /// be neither shown nor chosen. The out text is null whenever this returns false.
+        /// </summary>
+        private bool TryGetCommutationSensorText(long commutationSensor, out string commutationSensorText)
+        {
+            var isTextReady = false;
+            commutationSensorText = null;
+
+            if (commutationSensor >= ushort.MinValue && commutationSensor <= ushort.MaxValue)
+            {
+                commutationSensorText = this._connectors.GetSensorIdFunctionalities((ushort)commutationSensor, false);
+                isTextReady = !string.IsNullOrEmpty(commutationSensorText);
+            }
+
+            return isTextReady;
+        }
+
         public ValueFormat DefaultValueFormat { get; private set; }
 
         public uint DecimalPlaces { get; private set; }
@@ -196,9 +221,11 @@
         }
 
         /// <summary>
-        /// The format argument is ignored, and the unit is always empty. The raw long is narrowed
-        /// to ushort, which in the default unchecked context wraps, so 65537 becomes 1. The result
-        /// is false when the entry, its raw value or the connectors object is missing.
+        /// The format argument is ignored, and the unit is always empty. A raw value outside the
+        /// UInt16 range is not narrowed, since that would wrap 65537 onto sensor 1; it makes the
+        /// result false instead, as does an id whose label is null or empty. The result is also
+        /// false when the entry, its raw value or the connectors object is missing. Whenever the
+        /// result is false, value and unit are left as they were.
         /// </summary>
         public bool GetValue(ref string value, ref string unit, ValueFormat format)
         {
@@ -211,10 +238,14 @@
                 {
                     if (this._connectors != null)
                     {
-                        value = this._connectors.GetSensorIdFunctionalities((ushort)rawValue, false);
-                        unit = string.Empty;
-
-                        isReady = true;
+                        string commutationSensorText;
+                        if (this.TryGetCommutationSensorText(rawValue, out commutationSensorText))
+                        {
+                            value = commutationSensorText;
+                            unit = string.Empty;
+
+                            isReady = true;
+                        }
                     }
                 }
             }
@@ -230,8 +261,11 @@
         /// <summary>
         /// Performs the reverse lookup by exact, case-sensitive string equality, in the order of
         /// the entry's range. For example, with ids 4 and 7 labelled "Hall" and "Encoder", the
-        /// value "Encoder" writes 7. If several ids share a label, the first one wins. The result
-        /// is false when no label matches or when the range is unavailable.
+        /// value "Encoder" writes 7. Only ids that fit the UInt16 range and have a non-empty label
+        /// take part, exactly as in GetEnumRange, so a null or empty value never matches. If
+        /// several such ids share a label, the first one wins: with 65540 and 4 both labelled
+        /// "Hall", the value "Hall" writes 4. The result is false when no label matches or when
+        /// the range is unavailable.
         /// </summary>
         public bool SetValue(string value)
         {
@@ -242,8 +276,9 @@
             {
                 foreach (var commutationSensor in commutationSensorsRange)
                 {
-                    var commutationSensorText = this._connectors.GetSensorIdFunctionalities((ushort)commutationSensor, false);
-                    if (commutationSensorText == value)
+                    string commutationSensorText;
+                    if (this.TryGetCommutationSensorText(commutationSensor, out commutationSensorText)
+                        && commutationSensorText == value)
                     {
                         // The outcome of the entry's write becomes the return value. The loop
                         // stops at the first match, so later ids with the same label are never
